When the selected text in a note runs over several lines, the "search this" command carries the line breaks into both its menu label and the search query. A label should stay on one line, and a query with breaks inside it is unlikely to find what the user meant. Multi-line selections should be offered and searched as one line of text, with label and query identical. Single-line selections must behave as they do today.

Both GetDisplayName and ExecuteCore read the active text view's selection with GetText and then call Trim on it. Trim only touches the two ends, so a break in the middle of the selection survives. The label receives that text as its format argument, and the search box receives it as its Query. Nothing between the read and the use treats a selection across two lines differently from one inside a single line.

Take a selection of "  foo \r\n  bar ". Today both methods end up with "foo \r\n  bar": the outer spaces go, while the break and the spaces around it stay. I want "foo bar" instead. For "  foo " the result today is "foo", and it has to remain "foo". I also want "foo  bar", with two spaces on one line, to come through unchanged, because the user selected exactly that and it is already usable as a query.

That last case decides the approach. Collapsing every run of whitespace would be shorter, but it would quietly alter single-line selections that work now. So I split only on line breaks, trim each piece, drop the blank ones and join the rest with one space. With no break there is a single piece, and trimming it is exactly what happens at present. Cutting the selection off at its first line is another option, but it would search for less than the user selected. I count carriage return, line feed and the Unicode line and paragraph separators as breaks, since a notes editor may well use the latter two for soft breaks; whether this one does still has to be checked.

The comment on ExecuteCore promises that the query matches the label, and today that rests on two copies of the same read and trim. Changing both copies by hand would make it easy for them to drift apart, so one private helper does the read and the clean-up, and both methods call it. The two doc comments speak only of trimming, so they need to describe the joined line as well. An all-blank selection, such as "\r\n  \r\n", gives an empty string, and the IsNullOrWhiteSpace check in GetDisplayName still sends it to the fixed text. The view is read at the same point as before, ahead of the IsBusy check, and I leave that order alone.

A test should pin down that "foo\r\nbar" yields "foo bar" in both the label argument and the query, and that a blank line in the middle, as in "foo\n\nbar", does not leave a double space. It should also hold "  foo " at "foo" and "foo  bar" at "foo  bar", so that single-line behaviour cannot shift. The visible effect for users is limited to selections containing a line break: their label and query now read as one line.

@@ -38,14 +38,12 @@
 
         /// <summary>
         /// Picks the menu label from the active text view's selection. A busy view or a blank
-        /// selection gets a fixed localized text. Otherwise the trimmed selection is the format
-        /// argument, so "  foo " shows as "foo".
+        /// selection gets a fixed localized text. Otherwise the trimmed selection, joined to one
+        /// line, is the format argument, so "  foo " shows as "foo".
         /// </summary>
         public override string GetDisplayName(ExecuteParameterInfo parameter)
         {
-            string searchText = CommandBase.ActiveTextView.TextSource.GetText(CommandBase.ActiveTextView.Selection, false);
-
-            searchText = searchText.Trim();
+            string searchText = GetSelectionAsSingleLine();
 
             if (string.IsNullOrWhiteSpace(searchText) || CommandBase.ActiveTextView.IsBusy) {
                 return global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("\u000B ;0\u0005\u0005\u0016WÅãçá²ðÏÐÊÜ®\u0099¼²\u0091", "ÕTÚC¶®Ï~Ó'.û(\u009B"), 1, false);
@@ -80,13 +78,26 @@
         }
 
         /// <summary>
-        /// The selection is trimmed again here, as in GetDisplayName, so the query matches the
+        /// Reads the active text view's selection as a single line. Each selected line is trimmed,
+        /// blank lines are dropped, and the rest are joined with one space. Spacing inside a line
+        /// is kept as selected.
+        /// </summary>
+        private static string GetSelectionAsSingleLine() {
+            string selectedText = CommandBase.ActiveTextView.TextSource.GetText(CommandBase.ActiveTextView.Selection, false);
+
+            // A "\r\n" pair leaves an empty part between its two characters, which is dropped
+            // below together with the blank lines.
+            string[] lines = selectedText.Split('\r', '\n', '\u2028', '\u2029');
+
+            return string.Join(" ", lines.Select(line => line.Trim()).Where(line => line.Length > 0));
+        }
+
+        /// <summary>
+        /// The selection is read the same way as in GetDisplayName, so the query matches the
         /// label shown.
         /// </summary>
         protected override void ExecuteCore(ExecuteParameterInfo parameter) {
-            string searchText = CommandBase.ActiveTextView.TextSource.GetText(CommandBase.ActiveTextView.Selection, false);
-
-            searchText = searchText.Trim();
+            string searchText = GetSelectionAsSingleLine();
 
             // The search box gets focus first, and its Query is set afterwards.
             CommandBase.ActiveNotesPanel.SearchBox.SetFocus();
